A small explosion always appears and starts animating on the frame it is created. Callers that spawn several explosions at once, such as a nuke or a dying turret, cannot stagger them into a chain. Each explosion should be able to wait a set time before it shows and plays.

The effect starts playing at once. The constructor calls PlayAnim("idle"). From the first Update the animation advances and `duration` counts down. From the first Draw the sprite is visible, as long as `ShouldDraw` passes the base check and `IsCloseToPlayer`. Nothing can hold a freshly created explosion back, so every explosion a caller creates in the same frame goes off in the same frame. Callers obtain these through `CreateFX(FXManager.FXType.Explosion_Small)` and get an `FX` back. So a plain public setting on the instance is the least intrusive way to offer a delay. It needs no new factory parameters and no change at existing call sites.

I add a public `startDelay` in seconds, defaulting to zero. While it is positive, `ShouldDraw` returns false and `Update` only counts it down. The animation does not advance, `duration` does not tick, and `MarkForDelete` cannot fire early. Putting the visibility check in `ShouldDraw`, rather than only in `Draw`, means anything else that asks whether the effect should draw also sees it as hidden. I considered re-calling PlayAnim when the delay ends. Simply not calling `animObject.Update` during the wait is enough, because the animation sits on its first frame untouched.

The frame on which the delay runs out needs care. Dropping the whole frame would make the timing drift by up to one update step. So the overshoot is carried into the rest of Update as the effective `updateTime`. For example, with `startDelay` 0.25 and steps of 0.1, the first two frames leave 0.15 and then 0.05. On the third frame the delay reaches -0.05, so the animation and `duration` advance by 0.05 and `startDelay` is reset to zero. With the default of zero the new branch is skipped entirely. A 0.1 step then advances the animation by 0.1, exactly as today. Existing callers therefore see no difference.

`Explosion_Medium` derives from this class. It probably inherits the behaviour, unless it overrides Update or ShouldDraw without calling base, which still has to be checked. A test should pin three things. The effect stays hidden and is never marked for deletion while delayed. The leftover time is applied on the frame the delay expires. A zero delay behaves exactly as before.

@@ -11,6 +11,9 @@
     public class Explosion_Small : FX
     {
         public SpriteAnimatingObject animObject;
+        // Seconds to wait before the explosion appears and starts animating. Zero (the default)
+        // plays it immediately.
+        public float startDelay = 0.0f;
 
         public Explosion_Small() : base()
         {
@@ -34,6 +37,10 @@
         public override bool ShouldDraw()
         {
             if (!base.ShouldDraw())
+            {
+                return false;
+            }
+            if (startDelay > 0.0f)
             {
                 return false;
             }
@@ -73,6 +80,18 @@
                 return;
             }
 
+            if (startDelay > 0.0f)
+            {
+                startDelay -= updateTime;
+                if (startDelay > 0.0f)
+                {
+                    return;
+                }
+                // Spend only the time left over after the delay ran out on this frame.
+                updateTime = -startDelay;
+                startDelay = 0.0f;
+            }
+
             duration -= updateTime;
             // The effect is flagged when its current animation has finished, or when duration is
             // below zero on a looping effect; it still updates this frame.
